Only buttons forward their events to a window's Lua script. Sliders, input fields and dropdowns are exposed to the script by name, but when the user drags a slider, types into an input field or picks a dropdown option, the script hears nothing. To react, each script has to attach its own listeners to these controls and remember to detach them. The holder should forward these value changes to the script, as it already does for button clicks, passing the control and its new value. An input field's end of editing should be forwarded as well. Wiring should follow the window's add and remove listener cycle.

The holder turns a window's lifecycle into calls on a Lua table. For input it handles exactly one thing. AddButtonBinding collects every child Button, inactive ones included, and adds a listener that calls OnButtonClick(btn). That in turn calls the script's OnButtonClick delegate if the script defined one. RemoveButtonBinding clears those buttons again. OnAddListeners and OnRemoveListeners call these two before handing over to the script's own listener hooks.

RunLuaScript already treats other controls as first-class. A child whose name starts with Input_, Slider_ or Dropdown_ is stored in the table as an InputField, Slider or Dropdown. So the script can read and set their values, but it is never told when the user changes them. A settings window with a Slider_Volume child is a typical case. Today, dragging it to 0.5 updates the slider and nothing reaches Lua. The script has to call Slider_Volume.onValueChanged:AddListener itself in its OnAddListeners, and take the listener off again in OnRemoveListeners. Every window repeats that bookkeeping.

That bookkeeping is easy to get wrong. A Lua function left attached to a C# event keeps a delegate into the Lua state alive, and xLua probably objects when the environment is torn down while such callbacks still exist. The holder already owns this job for buttons. Moving the other controls under the same mechanism puts their lifetime in one place, next to the code that already handles it.

The plan has the holder look up four more optional functions when it reads the lifecycle functions in RunLuaScript: OnSliderValueChanged, OnInputValueChanged, OnInputEndEdit and OnDropdownValueChanged. Each is stored as a typed delegate: Action<Slider, float>, Action<InputField, string> twice, and Action<Dropdown, int>. That matches how luaOnButtonClick is an Action<Button>. Each handler gets the control first and then the value. A script with several sliders can then tell them apart the same way OnButtonClick tells buttons apart, by comparing against the named fields or reading the control's name. Dispose clears the new delegates together with the existing ones, so nothing into Lua stays reachable after the table is disposed.

Binding mirrors the button code on purpose. One new method collects every child Slider, InputField and Dropdown, inactive included. It keeps them in their own arrays and adds a listener to each that captures that iteration's control. A second method clears the listeners on exactly the controls kept in those arrays. OnAddListeners calls the new add method right after AddButtonBinding, so all C# bindings exist before the script's OnAddListeners runs. OnRemoveListeners calls the new remove method right after RemoveButtonBinding. The comment in OnAddListeners changes to say it covers both kinds of binding.

I considered binding only the control types the script has a handler for. That would avoid touching controls the script ignores. But it splits the rule: buttons are always bound, and each call site already checks its delegate for null. The cost of an always-bound listener is one null check per change. Keeping one rule for every control type makes the behaviour easier to predict.

I also considered building the bindings from the named fields found in RunLuaScript instead of a fresh component search. That would miss unnamed controls, for example rows of a list created later. It would also bind based on what existed at register time rather than when listeners are added. Buttons already use the fresh search, and the new controls follow it.

For InputField there are two events worth forwarding. onValueChanged fires on every keystroke and suits live validation. onEndEdit fires when editing finishes, which is the usual moment to commit a name or a number. Both are wired to separate Lua functions, so a script defines only the one it needs. Slider forwards onValueChanged with the float value. Dropdown forwards onValueChanged with the chosen option index. Picking the third option of Dropdown_Quality therefore calls OnDropdownValueChanged(Dropdown_Quality, 2).

Removal uses RemoveAllListeners on onValueChanged, and on onEndEdit for inputs, matching RemoveButtonBinding. It carries the same caveat already noted for buttons: other runtime listeners on these controls are dropped too, while listeners set in the editor are not affected. Scripts that attached their own listeners to these controls will lose them when listeners are removed. That is the same behaviour buttons already have, and it is one more reason for scripts to use the forwarded functions instead. The remove comment says this explicitly.

One edge case comes from Unity, not from the holder. Setting slider.value, input.text or dropdown.value from code also raises onValueChanged. So a script that fills in values in OnOpen may receive its own change back, depending on whether the base class opens the window before or after adding listeners. I expect that ordering is probably open-then-listeners, but it still has to be checked. Scripts that need silence can use the control's SetValueWithoutNotify where the engine version offers it. The holder does not try to suppress anything.

Another edge case is repeated add calls without a remove in between. The arrays are replaced and listeners are added again, so a control could fire twice. That matches what AddButtonBinding does today, and the base class presumably pairs the calls. An empty window gives empty arrays, the length checks skip the loops, and removal is a no-op.

The file header describes the button wiring, so it is extended to name the forwarded controls and Lua functions. The field comment for the new arrays explains that only those controls are cleared, as the comment on btnArr does for buttons. The new code sits in its own region after the button region, with the same short summary comments.

A test should run a script that defines OnSliderValueChanged, OnInputEndEdit and OnDropdownValueChanged, open the window, and set the slider to 0.5. It should assert that the Lua side received the same Slider instance and 0.5. It should do the same for a dropdown set to 2 and for an input field's onEndEdit invoked with "abc". A second case should remove listeners and confirm further changes no longer reach Lua. A script defining none of these functions must still open and run without errors. The existing check that luaBehaviour in the table is the holder itself is unaffected.

@@ -3,8 +3,11 @@
  * segment of the window name as the script name, runs that script in a fresh table, and stores the
  * table's lifecycle functions as delegates. Each lifecycle override from the base holder then
  * calls the matching Lua function if the script defined one. Adding listeners wires every child
- * Button to forward its clicks to the script's OnButtonClick, and removing listeners clears them
- * again. On destroy the script's OnDestroy runs first, and then the table is flagged and disposed.
+ * Button to forward its clicks to the script's OnButtonClick, and every child Slider, InputField
+ * and Dropdown to forward its value changes (and an InputField's end of editing) to
+ * OnSliderValueChanged, OnInputValueChanged, OnInputEndEdit and OnDropdownValueChanged; removing
+ * listeners clears them again. On destroy the script's OnDestroy runs first, and then the table
+ * is flagged and disposed.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,10 @@
         private Action luaOnRemoveListeners;
         private Action luaOnUpdate;
         private Action<Button> luaOnButtonClick;
+        private Action<Slider, float> luaOnSliderValueChanged;
+        private Action<InputField, string> luaOnInputValueChanged;
+        private Action<InputField, string> luaOnInputEndEdit;
+        private Action<Dropdown, int> luaOnDropdownValueChanged;
         private Action luaOnClose;
         private Action luaOnDestroy;
 
@@ -40,6 +47,14 @@
         /// these.
         /// </summary>
         private Button[] btnArr;
+
+        /// <summary>
+        /// Sliders, input fields and dropdowns bound by the last AddValueChangedBinding;
+        /// RemoveValueChangedBinding clears listeners only on these.
+        /// </summary>
+        private Slider[] sliderArr;
+        private InputField[] inputArr;
+        private Dropdown[] dropdownArr;
 
         public LuaTable luaScript
         {
@@ -71,8 +86,10 @@
 
         protected override void OnAddListeners()
         {
-            // The C# button bindings are in place before the script's OnAddListeners runs.
+            // The C# button and value-change bindings are in place before the script's
+            // OnAddListeners runs.
             AddButtonBinding();
+            AddValueChangedBinding();
             if (luaOnAddListeners != null)
             {
                 luaOnAddListeners();
@@ -82,6 +99,7 @@
         protected override void OnRemoveListeners()
         {
             RemoveButtonBinding();
+            RemoveValueChangedBinding();
             if (luaOnRemoveListeners != null)
             {
                 luaOnRemoveListeners();
@@ -127,6 +145,10 @@
             luaOnClose = null;
             luaOnDestroy = null;
             luaOnButtonClick = null;
+            luaOnSliderValueChanged = null;
+            luaOnInputValueChanged = null;
+            luaOnInputEndEdit = null;
+            luaOnDropdownValueChanged = null;
             if (scriptEnv != null)
             {
                 // Set before disposing, so Lua code that still holds a reference to the table can
@@ -156,6 +178,10 @@
                 scriptEnv.Get("OnRemoveListeners", out luaOnRemoveListeners);
                 scriptEnv.Get("OnUpdate", out luaOnUpdate);
                 scriptEnv.Get("OnButtonClick", out luaOnButtonClick);
+                scriptEnv.Get("OnSliderValueChanged", out luaOnSliderValueChanged);
+                scriptEnv.Get("OnInputValueChanged", out luaOnInputValueChanged);
+                scriptEnv.Get("OnInputEndEdit", out luaOnInputEndEdit);
+                scriptEnv.Get("OnDropdownValueChanged", out luaOnDropdownValueChanged);
                 scriptEnv.Get("OnClose", out luaOnClose);
                 scriptEnv.Get("OnDestroy", out luaOnDestroy);
                 // Includes inactive children. Each child whose name starts with a known prefix is
@@ -240,5 +266,123 @@
         }
 
         #endregion
+
+        #region 控件值变化处理
+
+        /// <summary>
+        /// 添加控件值变化绑定
+        /// </summary>
+        private void AddValueChangedBinding()
+        {
+            // Like the buttons, collected anew on every call and including inactive controls.
+            // Each listener captures its own control, so the script receives the control that
+            // changed together with its new value.
+            sliderArr = GetComponentsInChildren<Slider>(true);
+            if (sliderArr != null && sliderArr.Length > 0)
+            {
+                foreach (var slider in sliderArr)
+                    slider.onValueChanged.AddListener(value => { OnSliderValueChanged(slider, value); });
+            }
+
+            inputArr = GetComponentsInChildren<InputField>(true);
+            if (inputArr != null && inputArr.Length > 0)
+            {
+                foreach (var input in inputArr)
+                {
+                    input.onValueChanged.AddListener(text => { OnInputValueChanged(input, text); });
+                    input.onEndEdit.AddListener(text => { OnInputEndEdit(input, text); });
+                }
+            }
+
+            dropdownArr = GetComponentsInChildren<Dropdown>(true);
+            if (dropdownArr != null && dropdownArr.Length > 0)
+            {
+                foreach (var dropdown in dropdownArr)
+                    dropdown.onValueChanged.AddListener(index => { OnDropdownValueChanged(dropdown, index); });
+            }
+        }
+
+        /// <summary>
+        /// 移除控件值变化绑定
+        /// </summary>
+        private void RemoveValueChangedBinding()
+        {
+            // As with the buttons, RemoveAllListeners also drops any other runtime listeners on
+            // these controls, not only the ones added here.
+            if (sliderArr != null && sliderArr.Length > 0)
+            {
+                foreach (var slider in sliderArr)
+                    slider.onValueChanged.RemoveAllListeners();
+            }
+
+            if (inputArr != null && inputArr.Length > 0)
+            {
+                foreach (var input in inputArr)
+                {
+                    input.onValueChanged.RemoveAllListeners();
+                    input.onEndEdit.RemoveAllListeners();
+                }
+            }
+
+            if (dropdownArr != null && dropdownArr.Length > 0)
+            {
+                foreach (var dropdown in dropdownArr)
+                    dropdown.onValueChanged.RemoveAllListeners();
+            }
+        }
+
+        /// <summary>
+        /// 滑动条值变化
+        /// </summary>
+        /// <param name="slider"></param>
+        /// <param name="value"></param>
+        private void OnSliderValueChanged(Slider slider, float value)
+        {
+            if (luaOnSliderValueChanged != null)
+            {
+                luaOnSliderValueChanged(slider, value);
+            }
+        }
+
+        /// <summary>
+        /// 输入框内容变化
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="text"></param>
+        private void OnInputValueChanged(InputField input, string text)
+        {
+            if (luaOnInputValueChanged != null)
+            {
+                luaOnInputValueChanged(input, text);
+            }
+        }
+
+        /// <summary>
+        /// 输入框结束编辑
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="text"></param>
+        private void OnInputEndEdit(InputField input, string text)
+        {
+            if (luaOnInputEndEdit != null)
+            {
+                luaOnInputEndEdit(input, text);
+            }
+        }
+
+        /// <summary>
+        /// 下拉框选项变化
+        /// </summary>
+        /// <param name="dropdown"></param>
+        /// <param name="index"></param>
+        private void OnDropdownValueChanged(Dropdown dropdown, int index)
+        {
+            if (luaOnDropdownValueChanged != null)
+            {
+                luaOnDropdownValueChanged(dropdown, index);
+            }
+        }
+
+        #endregion
     }
 }
